Once a sand side-friction curve is built, only the final forces can be read. They already include the cap at SFVLIM, the perimeter, TRIB, RA and the floor at TOLK, so a caller cannot tell whether soil strength, the limit or the floor set the capacity.

That matters in design, because raising EK0 or DELTA does nothing once the limit governs. Let callers read the unit friction before and after the cap, and what governed, for every curve code. Setting parameters again should clear these results. The curves themselves must not change.

Both curve routines work out the same quantity in the same way. They take EK0 * SIGBAR * tan(DELTA), cap it at SFVLIM, multiply by the perimeter, TRIB and RA, and raise the result to TOLK if it falls below. All of this happens in one local, CF, which is overwritten at each step. When the routine finishes, only the force arrays remain, and the intermediate numbers are gone.

The loss matters because the three outcomes call for different responses. If strength governs, a better friction angle or a higher EK0 raises the side force. If SFVLIM governs, neither has any effect and only the limit matters. If the floor governs, the force is a small numerical stand-in rather than a real capacity. From the arrays alone these cases look alike.

Take a pile with PILED = 2, TRIB = 1 and RA = 1, with EK0 = 0.8, DELTA = 25, SFVLIM = 1.7 and SIGBAR = 1.2. The unit friction is 0.8 * 1.2 * tan(25°), about 0.448, which is under the limit, and the full force is about 2.81. Today the caller sees 2.81 and nothing else. With the change the force is still 2.81, and the caller also reads 0.448 both before and after the cap, with strength reported as governing.

Now raise SIGBAR to 6 and leave the rest alone. The calculated value is about 2.238, the cap brings it down to 1.7, and the full force is about 10.68. Setting EK0 to 1.0 lifts the calculated value to about 2.798 and the force stays at 10.68, which is puzzling if all one has is the force. Under the new code the two unit values read 2.238 and 1.7, the control reads Limit, and the flat response explains itself.

A caller could try to recover the unit friction by dividing the force by the perimeter, TRIB and RA. That breaks down when TRIB or RA is zero, and it gives TOLK spread over the perimeter whenever the floor has applied. For code 3 the first point carries only 0.3 of the full force, so the caller would also have to know which point to use. Even a correct division returns the capped value and never the one before the cap. The routine has all of it at hand, so it is the right place to keep it.

I could record the values in each routine separately, but the calculation already stands twice, and adding the same bookkeeping to both copies would give them more ways to drift apart. A single private method, ComputeFullSideForce, can do the calculation, record the results and return the force. Each routine then asks it for CF and goes on shaping its own points. Since ComputeForceDispCurve1 and ComputeAPIGeo2011ForceDispCurve are both public, recording at that level also covers callers who go to one of them directly instead of through the dispatcher.

The numbers have to stay identical, so the method keeps the present order of operations: the perimeter is PILED * Math.PI, the angle is converted into a local, and the product is CF * ABODY * TRIB * RA. Regrouping those factors could move the last digit of a force for no benefit. Keeping the radians in a local also preserves the property the present comment points out, that repeated calls give the same angle because DELTA itself stays in degrees.

For the governing case I prefer an enum to a pair of booleans. Two flags would allow a combination with no clear reading, when the cap and the floor both act. That can happen: with SFVLIM at zero, any positive friction is capped to zero and then raised to TOLK. The final force in that case comes from the floor, so the control should read Floor. Testing the cap first and the floor second, with the later one overwriting the control, gives that answer naturally.

The comparisons stay strict, as they are now. If the calculated friction exactly equals SFVLIM, nothing is reduced and the control stays Strength. Likewise a force exactly equal to TOLK is not raised and is not called Floor. This matches what the code actually does to the number, which is the easiest rule to explain.

The floor acts on a force and not on a unit value, so the unit friction after the cap should not be rewritten when the floor applies. At SIGBAR = 0 the calculated friction is zero, the force becomes TOLK, and the results should read zero, zero and Floor. Reporting TOLK as a unit friction would mix two different quantities. The same goes for a layer with RA = 0: the unit friction remains the real one, and Floor says that the force does not come from it.

The results also need a defined state before any curve exists, and after the inputs are set afresh. Both SetParameters methods change fields that feed the calculation, the blended SFVLIM among them, so an old "Limit" could otherwise sit beside a limit it was never compared with. Clearing to None in both methods avoids that. The force arrays are left as they are today, because callers probably set parameters and then compute, and dropping arrays would be a behaviour change that nobody needs.

Code elsewhere in the program also writes EK0, DELTA, RA and SFVLIM straight into their public fields. Those writes cannot clear anything without turning the fields into properties, which is a much larger step. So the results are documented as belonging to the last curve built: after a direct field write they still describe that curve correctly, and the next computation refreshes them.

I expose the three results as properties with only a getter, backed by private fields. The existing inputs are public fields, but these are outputs, and a caller who could assign them would be able to contradict the curve. Nothing existing is renamed, and neither the constructor nor any method signature changes, so current callers compile as before. The note at the top should mention the new results, since it sums up how the friction is formed.

A test should pin the two worked cases for both code 0 and code 3, checking the unit values, the control and that the largest force matches the figure from the present formula. It should also cover SIGBAR = 0 giving Floor with zero unit friction, SFVLIM = 0 with positive friction giving Floor too, and friction equal to the limit giving Strength. Finally, it should check that a new object reads None, and that calling either SetParameters after a computation returns the control to None and both unit values to zero.

@@ -3,7 +3,8 @@
  * then multiplied by PILED * PI * TRIB * RA and floored at TOLK. The no-argument SetParameters
  * sets DELTA 5 degrees below STR and interpolates SFVLIM from the angle tables. The two-layer
  * SetParameters blends the fields and computes SIGBAR. Code 3 gives a five-point curve, and any
- * other code gives one point.
+ * other code gives one point. Each curve also records its unit friction before and after the cap,
+ * and whether strength, SFVLIM or TOLK set the force; both SetParameters methods clear these.
  */
 using System;
 using Math = System.Math;
@@ -32,6 +33,46 @@
         public double SIGBAR;
         public double STRA = 25.0;
         public double DELTA = 20.0;
+
+        /// <summary>
+        /// What set the full side force of a curve.
+        /// </summary>
+        public enum SideFrictionControl
+        {
+            None,       // no curve computed since the parameters were set
+            Strength,   // EK0 * SIGBAR * tan(DELTA)
+            Limit,      // the SFVLIM cap
+            Floor       // the TOLK floor, even if the cap applied first
+        }
+
+        private double unitCalc;
+        private double unitUsed;
+        private SideFrictionControl control = SideFrictionControl.None;
+
+        /// <summary>
+        /// Unit friction of the last computed curve, before the SFVLIM cap.
+        /// </summary>
+        public double CalculatedUnitFriction
+        {
+            get { return unitCalc; }
+        }
+
+        /// <summary>
+        /// Unit friction of the last computed curve, after the SFVLIM cap. The TOLK floor acts on
+        /// the force and is not reflected here.
+        /// </summary>
+        public double CappedUnitFriction
+        {
+            get { return unitUsed; }
+        }
+
+        /// <summary>
+        /// What governed the last computed curve.
+        /// </summary>
+        public SideFrictionControl FrictionControl
+        {
+            get { return control; }
+        }
 
 
 
@@ -63,12 +104,14 @@
             DA = F * scB.DA + FAC * scA.DA;
             SENS = F * scB.SENS + FAC * scA.SENS;
             SFVLIM = F * scB.SFVLIM + FAC * scA.SFVLIM;
+            ClearFrictionResults();
 
             return FAC;
         }
 
         public override void SetParameters()
         {
+            ClearFrictionResults();
             GMODA = GMOD;
             PHI = STR;
             STRA = STR;
@@ -102,6 +145,48 @@
         }
 
 
+        private void ClearFrictionResults()
+        {
+            unitCalc = 0.0;
+            unitUsed = 0.0;
+            control = SideFrictionControl.None;
+        }
+
+        /// <summary>
+        /// Full side force, shared by all curve codes. Records the unit friction and what governed.
+        /// </summary>
+        private double ComputeFullSideForce()
+        {
+            double ABODY = PILED * Math.PI;
+            // DELTA stays in degrees; the angle in radians is kept in a local value, so
+            // repeated calls give the same angle.
+            double DELTAR = DELTA * Math.PI / 180.0;
+
+            double CF = EK0 * SIGBAR * Math.Tan(DELTAR);
+
+            unitCalc = CF;
+            control = SideFrictionControl.Strength;
+
+            // The cap is applied to the unit friction before it is multiplied by the perimeter,
+            // TRIB and RA.
+            if (CF > SFVLIM)
+            {
+                CF = SFVLIM;
+                control = SideFrictionControl.Limit;
+            }
+            unitUsed = CF;
+
+            CF = CF * ABODY * TRIB * RA;
+
+            if (CF < TOLK)
+            {
+                CF = TOLK;
+                control = SideFrictionControl.Floor;
+            }
+
+            return CF;
+        }
+
         public override void ComputeForceDispCurve()
         {
             if (CodeType != 3)  // API Geo 2011
@@ -116,20 +201,7 @@
             TV = new double[KNEW];
             TD = new double[KNEW];
 
-            double ABODY = PILED * Math.PI;
-            // DELTA stays in degrees; the angle in radians is kept in a local value, so
-            // repeated calls give the same angle.
-            double DELTAR = DELTA * Math.PI / 180.0;
-
-            double CF = EK0 * SIGBAR * Math.Tan(DELTAR);
-
-            // The cap is applied to the unit friction before it is multiplied by the perimeter,
-            // TRIB and RA.
-            if (CF > SFVLIM) CF = SFVLIM;
-
-            CF = CF * ABODY * TRIB * RA;
-
-            if (CF < TOLK) CF = TOLK;
+            double CF = ComputeFullSideForce();
 
             TV[0] = CF;
             TD[0] = CF;
@@ -151,15 +223,7 @@
             TV = new double[KNEW];
             TD = new double[KNEW];
 
-            double ABODY = PILED * Math.PI;
-            double DELTAR = DELTA * Math.PI / 180.0;
-
-            double CF = EK0 * SIGBAR * Math.Tan(DELTAR);
-
-            if (CF > SFVLIM) CF = SFVLIM;
-            CF = CF * ABODY * TRIB * RA;
-
-            if (CF < TOLK) CF = TOLK;
+            double CF = ComputeFullSideForce();
 
             // The displacement fractions 0.16 to 1.0 pair index by index with the force fractions
             // 0.3 to 1.0, the same shape the clay side curve uses.
